The analog-channel selector fills its list with channel names only. Callers must pass a units array of the same length, and the selector checks it for null and length, but never shows it. So the operator sees a bare name like "Flow" with no hint whether it is in L/min or m³/h.

I want an opt-in way for each entry to show its unit next to its name, such as "Flow(L/min)". A channel with no unit should keep its bare name. Existing callers must keep getting exactly the list and selection they get today.

`ComboBoxExInitSelAOAI` clears the combo box and adds the fixed "禁用" entry at index 0. If either `name` or `unit` is null, or their lengths differ, it selects index 0. Otherwise it adds `name` and selects `selindex`, falling back to 0 when `selindex` exceeds `name.Length`. The comment above the checks says it plainly: `unit` is validated but its strings never reach the list. The method asks for unit information and then throws it away. For an analog channel the unit is often what tells two similar names apart, or tells the operator the scale.

The obvious alternative is to always append the unit. That would change what every current caller displays. The analog selectors in the 16-channel IO form pass `tagEM.fAOName` and `tagEM.fAOUNIT` for four boxes, and they would all change at once. The task says existing callers keep their current list, so the feature must be opt-in. I add a trailing optional parameter `bool showunit = false` to `ComboBoxExInitSelAOAI`. An optional parameter keeps every existing four-argument call compiling with the same meaning. The file already uses this style in `GetChannelName`, which has `string suffix = ""`. A second overload would be noisier and would duplicate the validation logic.

The formatting itself goes into a small private helper that takes `name` and `unit` and returns a new array. The selector then calls `AddRange` on either that array or on `name`. This keeps `AddRange` as the single way the channel entries enter the box, the same as today, so the number of entries and their order do not change. The helper builds strings with `string.Format`, like `GetChannelName` does, using the pattern "{0}({1})". I keep it private because no caller asks for it, and adding public surface is not part of the task.

The index mapping must not move. Today `name[k]` sits at combo index k+1 because "禁用" takes index 0. The decorated array has exactly `name.Length` entries in the same order, so `name[k]` still appears at k+1 with its unit attached. The bounds check `selindex > name.Length` and the fallback to 0 are untouched. A saved `w_aosel` value therefore selects the same channel whether or not units are shown. That matters because those values are presumably persisted settings.

The unit array is validated as a whole, but its individual elements can still be null or empty. Configuration data for channels without a physical unit probably carries empty strings. Producing "Flow()" would look like a bug, so the helper checks `string.IsNullOrEmpty(unit[i])` and falls back to the bare name. When I index `unit[i]` in the helper, its length is already guaranteed to equal `name.Length`: the helper is only reached in the branch where both arrays are non-null and equal in length. So it needs no guard of its own, and I say in its comment that it relies on the caller for that.

Two examples. Take `name` {"Flow", "Temp"}, `unit` {"L/min", ""} and `selindex` 1. Today, and with `showunit` left false, the list is "禁用", "Flow", "Temp" and "Flow" is selected. With `showunit` true the list is "禁用", "Flow(L/min)", "Temp" and "Flow(L/min)" is selected. "Temp" stays bare because its unit is empty.

Now take the same arrays with `selindex` 3. It exceeds `name.Length` of 2, so index 0 is selected in both modes. If `unit` has only one element, the length check still selects 0 and adds no names in either mode. The new flag does not touch the null or mismatch paths.

The comment above the validation currently says the unit strings are never added to the list. That becomes false when `showunit` is true, so I reword it. It should say that `unit` must be non-null and match `name` in length, and that its strings are shown only when `showunit` is set. I also add an XML `<param>` line for the new parameter next to the existing ones, in the same terse style.

Nothing else in the file needs to change. `ComboBoxExInitSelDODI` has no unit concept, and `ComboBoxExAppend` takes plain text. The check-list helpers are unrelated.

A test should pin down several things:
- With `showunit` omitted, the items are exactly "禁用" followed by the names, as today.
- With `showunit` true, the items are "禁用" followed by "name(unit)" for each non-empty unit and the bare name for empty or null units.
- `SelectedIndex` equals `selindex` in both modes for an in-range value, and falls back to 0 for a value above `name.Length`.
- A null `unit` or a length mismatch still yields only "禁用" with index 0, even when `showunit` is true.

@@ -64,13 +64,14 @@
         /// <param name="selindex"></param>
         /// <param name="name"></param>
         /// <param name="unit"></param>
-        public static void ComboBoxExInitSelAOAI(ComboBoxEx cbx, int selindex, string[] name, string[] unit)
+        /// <param name="showunit">为 true 时每项显示为 名称(单位)</param>
+        public static void ComboBoxExInitSelAOAI(ComboBoxEx cbx, int selindex, string[] name, string[] unit, bool showunit = false)
         {
             cbx.Items.Clear();
             cbx.Items.Add("禁用");
 
-            // unit is only checked for null and matching length; its strings are never added to
-            // the list.
+            // unit must be non-null and the same length as name; its strings are added to the
+            // list only when showunit is true, and the index of each name stays the same.
             if (name == null || unit == null)
                 cbx.SelectedIndex = 0;
             else
@@ -78,12 +79,35 @@
                 cbx.SelectedIndex = 0;
             else
             {
-                cbx.Items.AddRange(name);
+                if (showunit)
+                    cbx.Items.AddRange(GetNameWithUnit(name, unit));
+                else
+                    cbx.Items.AddRange(name);
                 if (selindex > name.Length)
                     cbx.SelectedIndex = 0;
                 else
                     cbx.SelectedIndex = selindex;
             }
+        }
+        /// <summary>
+        /// 名称附加单位
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="unit">长度须与 name 相同,由调用方保证</param>
+        /// <returns></returns>
+        private static string[] GetNameWithUnit(string[] name, string[] unit)
+        {
+            string[] re = new string[name.Length];
+            for (int i = 0; i < name.Length; i++)
+            {
+                // For example, "Flow" with "L/min" gives Flow(L/min); an empty or null unit
+                // leaves the bare name.
+                if (string.IsNullOrEmpty(unit[i]))
+                    re[i] = name[i];
+                else
+                    re[i] = string.Format("{0}({1})", name[i], unit[i]);
+            }
+            return re;
         }
         /// <summary>
         /// 获取通道名称
